Visiting a `DfirRoot` with `ExecutionOrderSortingVisitor` ignores the root being visited and always sorts the one the visitor was created for. A caller who applies the visitor to a different root gets no error. That root keeps its old execution order, while the visitor's own root is sorted instead. The visited root should be the one that gets sorted, including its nested structures. Sorting a whole root must also stop leaving structure traversal switched on for a surrounding walk that asked for it to be off. `SortDfirRootDiagrams()` should keep sorting the visitor's own root.

`VisitDfirRoot` receives a `dfirRoot` argument and never uses it. It calls the parameterless `SortDfirRootDiagrams`, which ends in `VisitStructure(DfirRoot)`, and `DfirRoot` there is the visitor's own property. The visit therefore gives the right result only when the visited root and the visitor's root are the same object. In every other case the wrong graph is reordered, and nothing signals it.

Take a visitor created for `rootA` and applied to `rootB`, so that `VisitDfirRoot` runs with `rootB`. Under the present lines `VisitStructure` is called with `rootA`: the diagrams of `rootA` are sorted and `rootB` keeps whatever order it had. With the new lines `VisitStructure` is called with `rootB`, and `rootA` is not touched. If the visitor is applied to `rootA`, both versions call `VisitStructure` with `rootA`, so the ordinary case is unaffected.

The same path has a second, smaller fault. `SortDfirRootDiagrams` assigns `TraverseIntoStructures = true` and never puts the earlier value back. The comment on the property names only `SortDiagram` as changing it, and only for the length of one call, so the comment is already incomplete. Suppose a walk runs with the flag at false and a root is visited, or `SortDfirRootDiagrams` is called, in the middle of it. Today the flag is true from that point on, so `VisitStructure` would go into later structures that the caller wanted left alone. With the new lines the flag is true while the root is sorted and false again afterwards. I expect this nesting to be rare, but the two faults sit in the same few statements and belong together.

I move the work into a private method, `SortAllDiagramsInRoot`, which takes the root as a parameter. The public `SortDfirRootDiagrams` passes the visitor's own `DfirRoot`, and `VisitDfirRoot` passes its argument. One alternative is to call `VisitStructure(dfirRoot)` directly from `VisitDfirRoot`. That would fix the wrong root but drop the forced traversal, so a root visited while the flag is false would not have its diagrams sorted at all. Another is to throw when the two roots differ, but a visitor method that is handed a root should work on that root. I also keep the new method private, because accepting the visitor on a root already gives outside callers a way in.

The new method saves the flag, sets it to true, visits the root and restores the saved value in a `finally` block. The `finally` matters because an exception during the walk would otherwise leave traversal on for an outer walk that catches it. When the flag is already true, saving and restoring it changes nothing, so a plain top-level sort behaves as before.

There is no recursion risk in the new arrangement. `SortAllDiagramsInRoot` calls `VisitStructure` on the root directly and does not send the root back through `AcceptVisitor`, so `VisitDfirRoot` is not entered again for the same root. One thing still has to be checked: whether the base class `SyntheticExecutor` uses its stored root while nodes are fired. It probably works from the diagram and run queue it is given, but a test with two roots should confirm that.

A caller can notice two differences. Applying the visitor to a foreign root now sorts that root and leaves the visitor's own root alone, and a root sort inside a walk without traversal no longer turns traversal on for the rest of that walk. The signature of `SortDfirRootDiagrams` and the root it sorts do not change. I update its summary to say which root it means, and I correct the property comment so that it names both methods that change the flag.

The main test should build two roots whose node lists are out of execution order, create the visitor for the first and apply it to the second. It should then assert that only the second is reordered, including a diagram inside a nested structure. A second test should call `SortDfirRootDiagrams` and check that the visitor's own root is still sorted. The flag is private, so its restoration needs a small derived visitor that triggers a root sort during a walk without traversal. That test should check that a structure visited later keeps its inner order.

@@ -14,8 +14,8 @@
     public class ExecutionOrderSortingVisitor : SyntheticExecutor
     {
         /// <summary>
-        /// Read by VisitStructure on each structure; SortDiagram changes it only for the length of
-        /// one call.
+        /// Read by VisitStructure on each structure. SortDiagram and SortAllDiagramsInRoot change
+        /// it only for the length of one call.
         /// </summary>
         private bool TraverseIntoStructures { get; set; }
 
@@ -30,13 +30,12 @@
         }
 
         /// <summary>
-        /// Called to perform an execution order sorting visit of an entire VI.
+        /// Called to perform an execution order sorting visit of an entire VI, namely the
+        /// DfirRoot this visitor was created for.
         /// </summary>
         public void SortDfirRootDiagrams()
         {
-            TraverseIntoStructures = true;
-            // A DfirRoot is visited as a structure, so all its diagrams are sorted recursively.
-            VisitStructure(DfirRoot);
+            SortAllDiagramsInRoot(DfirRoot);
         }
 
         /// <summary>
@@ -74,6 +73,28 @@
             try
             {
                 diagram.AcceptVisitor(this);
+            }
+            finally
+            {
+                TraverseIntoStructures = savedTraverseIntoStructures;
+            }
+        }
+
+        /// <summary>
+        /// Sorts every diagram of the specified root, including those of nested structures.
+        /// </summary>
+        /// <param name="dfirRoot">The root to sort; it may differ from the visitor's own root.</param>
+        private void SortAllDiagramsInRoot(DfirRoot dfirRoot)
+        {
+            // A root sort always traverses, but a surrounding walk may have traversal turned off
+            // and must find the flag unchanged afterwards.
+            bool savedTraverseIntoStructures = TraverseIntoStructures;
+            TraverseIntoStructures = true;
+
+            try
+            {
+                // A DfirRoot is visited as a structure, so all its diagrams are sorted recursively.
+                VisitStructure(dfirRoot);
             }
             finally
             {
@@ -132,8 +153,9 @@
         /// <inheritdoc />
         protected override void VisitDfirRoot(DfirRoot dfirRoot)
         {
-            // Redirects to the full sort, which forces traversal back on.
-            SortDfirRootDiagrams();
+            // Sorts the root being visited, which need not be the one passed to the constructor.
+            // Traversal is forced on for this root only.
+            SortAllDiagramsInRoot(dfirRoot);
         }
     }
 }
